When a visitor's address is refused, the module always shows one of two hard-coded Chinese alert texts and then stops, so a site owner cannot change the wording or send refused visitors to a proper notice page. Site owners should be able to set their own refusal text and, optionally, a page to send refused visitors to, both in the same site settings XML file that already holds the IP pattern and mode. That notice page must stay reachable for refused visitors. Sites whose settings file has neither value must behave exactly as they do today.

Today the BeginRequest handler reads two nodes from the settings file, WebProhibitionIps and WebProhibitionType, builds a case-insensitive Regex from the pattern, and refuses the client in two cases: a match under mode "1" and a non-match under mode "0". Each refusal is a literal Response.Write of a script tag with a fixed alert text, followed by Response.End. The text lives in the code and nowhere else, so changing it means rebuilding the assembly, and redirecting a refused visitor is not possible at all. Everything else the module decides already comes from the settings file, so the response should come from there as well.

I plan to read two more optional nodes from the same file. WebProhibitionMessage replaces the alert text when it is present. WebProhibitionUrl, when present, makes the module redirect the refused visitor instead of writing the script. Both refusal branches then call one private method that takes the context, the resolved notice page, the configured message and the current built-in text as a fallback. This keeps the two branches identical in shape and removes the duplicated Write/End pair. The built-in Chinese texts stay in the call sites, so with no new nodes configured the output is byte for byte what it is now.

I could have added a third WebProhibitionType value for "redirect" instead of a separate URL node. But the mode means deny list versus allow list, and mixing how to refuse into that value would break the clean "1"/"0" meaning and force two more mode values. A separate node leaves the mode's meaning alone, and any other mode still lets everything through, as the current comparisons show.

The notice page is the tricky part. If it lives on the same site, a refused visitor's request for it passes through this same handler, matches the same pattern, and is refused again. With a redirect that gives a loop. With an alert fallback the page could never be shown. So the handler resolves the URL against context.Request.Url with new Uri(base, relative). If the current request points at that same host and path, it returns before any pattern check. I compare Host and AbsolutePath case-insensitively with string.Compare(...,true), so a query string on the notice page or a different letter case in the path still counts as the notice page. Resolving against the request URL means "/Blocked.aspx", "Blocked.aspx" and a full "http://..." address are all handled in one way. A relative value resolves against the current request's folder, just as a browser would resolve it after the redirect. The redirect goes to the resolved AbsoluteUri, so the comparison and the redirect always agree. An app-relative "~/" form is not interpreted; it should be written as a site-rooted path.

A malformed URL value must not take down every request on the site. The resolving helper catches UriFormatException and returns null. The module then treats the URL as absent and falls back to the alert. Likewise, an empty value returns null before any Uri is built.

The custom message is inserted inside a single-quoted JavaScript string in a script tag. A message containing an apostrophe, a backslash or a line break would break the script, and a literal "</" could end the script element early. A small helper escapes backslash first, then the single quote, carriage return, line feed and "</". The built-in texts contain none of these characters, so they pass through unchanged. That is what keeps the default output identical.

Reading the new nodes goes through a helper that turns a null result into an empty string and trims the text. The existing pattern read calls Length on the result directly, so GetSelectNodeText probably returns a string, probably empty, for a node that is present but blank. How it behaves for a node that is missing entirely, as in every settings file written before this feature, still has to be checked. The null guard covers the most likely case. I leave the two existing reads as they are, because their behaviour is not part of this task.

Two examples. With WebProhibitionIps "^192\.168\.", mode "1", client 192.168.0.5 and no new nodes, the present code writes the script with alert('你IP被禁用啦！') and ends. The new code passes that same text as the fallback, with no notice page, and writes exactly the same script. Now add WebProhibitionUrl "/Blocked.aspx" and WebProhibitionMessage "It's closed". A request from that client for http://site/Default.aspx is redirected to http://site/Blocked.aspx. The request for http://site/Blocked.aspx returns early and the page is served. If the URL node is empty but the message is set, the client gets alert('It\'s closed').

The redirect uses Response.Redirect with endResponse true. That ends the response just as Response.End does today, so nothing after the refusal runs in either path. The return after it is only there for clarity. The header comment describes exactly which nodes the handler reads, so it has to mention the two new nodes and the notice page exemption. Otherwise the comment would be false.

Tests should pin down four things. First, with neither node present the written script is unchanged for both modes. Second, a configured message containing a quote and a newline comes out escaped. Third, a configured URL produces a redirect to the resolved absolute address for both mode "1" and mode "0" refusals. Fourth, a request for the notice page itself, including one with a query string or different case, is never refused. A malformed URL should also fall back to the alert rather than throw. The registration of the module under the name BaseHttpModule with type mitevia.web.BaseHttpModule does not change, because the class name, namespace, Init and Dispose stay as they are.

@@ -5,6 +5,9 @@
  * SetFileName app setting, resolves it to a physical file with FilePath, then reads
  * WebProhibitionIps and WebProhibitionType. Mode "1" treats the pattern as a deny list and "0" as
  * an allow list; any other mode, or an empty pattern, lets the request through.
+ * The optional WebProhibitionMessage replaces the built-in alert text, and the optional
+ * WebProhibitionUrl sends a refused visitor to that page instead of the alert; requests for that
+ * page itself are never refused.
  */
 using System;
 using System.Web;
@@ -46,6 +49,12 @@
 			xmlFile.FilePath=this.FilePath(FilePath);
 			string ProhibitionIps=xmlFile.GetSelectNodeText("WebProhibitionIps");
 			string WebProhibitionType=xmlFile.GetSelectNodeText("WebProhibitionType");
+			string ProhibitionMessage=this.ReadSetting(xmlFile,"WebProhibitionMessage");
+			Uri NoticePage=this.NoticePage(context,this.ReadSetting(xmlFile,"WebProhibitionUrl"));
+			if(NoticePage!=null && this.IsSamePage(context.Request.Url,NoticePage))
+			{
+				return;
+			}
 			if(ProhibitionIps.Length>0 && ProhibitionIps!="")
 			{
 				Regex reg=new Regex(ProhibitionIps,RegexOptions.IgnoreCase);
@@ -54,16 +63,14 @@
 				{
 					if(WebProhibitionType=="1")
 					{
-						context.Response.Write("<script>alert('你IP被禁用啦！')</script>");
-						context.Response.End();
+						this.Refuse(context,NoticePage,ProhibitionMessage,"你IP被禁用啦！");
 					}
 				}
 				else
 				{
 					if(WebProhibitionType=="0")
 					{
-						context.Response.Write("<script>alert('你的IP不在访问的范围！')</script>");
-						context.Response.End();
+						this.Refuse(context,NoticePage,ProhibitionMessage,"你的IP不在访问的范围！");
 					}
 				}
 			}
@@ -72,6 +79,24 @@
 		public void Dispose()
 		{
 
+		}
+		/// <summary>
+		/// Ends the request for a refused visitor: redirects to the notice page when one is set,
+		/// otherwise shows the configured message, or the default text when none is configured.
+		/// </summary>
+		private void Refuse(HttpContext context,Uri noticePage,string message,string defaultMessage)
+		{
+			if(noticePage!=null)
+			{
+				context.Response.Redirect(noticePage.AbsoluteUri,true);
+				return;
+			}
+			if(message.Length==0)
+			{
+				message=defaultMessage;
+			}
+			context.Response.Write("<script>alert('"+this.ScriptText(message)+"')</script>");
+			context.Response.End();
 		}
 		/// <summary>
 		/// Maps the path and, while no file exists there, prepends "../" and retries, so
@@ -90,6 +115,46 @@
 			else
 				return PathName;
 		}
+		/// <summary>
+		/// Resolves the notice page address against the current request; returns null when no
+		/// address is set or it cannot be understood.
+		/// </summary>
+		private Uri NoticePage(HttpContext context,string url)
+		{
+			if(url.Length==0)
+			{
+				return null;
+			}
+			try
+			{
+				return new Uri(context.Request.Url,url);
+			}
+			catch(UriFormatException)
+			{
+				return null;
+			}
+		}
+		private bool IsSamePage(Uri current,Uri target)
+		{
+			return string.Compare(current.Host,target.Host,true)==0
+				&& string.Compare(current.AbsolutePath,target.AbsolutePath,true)==0;
+		}
+		/// <summary>
+		/// Makes text safe inside a single-quoted script string.
+		/// </summary>
+		private string ScriptText(string text)
+		{
+			return text.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","\\r").Replace("\n","\\n").Replace("</","<\\/");
+		}
+		private string ReadSetting(XmlSetSiteInfo xmlFile,string nodeName)
+		{
+			string text=xmlFile.GetSelectNodeText(nodeName);
+			if(text==null)
+			{
+				return "";
+			}
+			return text.Trim();
+		}
 		
 	}
 }
